A NavMesh cause or notice id that nobody has set cannot be told apart from a real one: it reads as Unverified or ClientNoArena. Unset values should be recognisable as unset, so players and logs never get a reason nobody determined. Existing names must keep working.

In C#, a field, array slot or default expression of an enum type starts at zero, whether or not the enum gives zero a neutral meaning. NavMeshCause lists Unverified first and NoticeId lists ClientNoArena first, so both of those names are zero. Code that forgets to assign a cause, or reads an id before one is chosen, gets a value that looks like a deliberate finding. Nothing downstream can detect the slip, because the value is a perfectly valid member.

I want zero to mean that nothing was set, in both enums. ModalOutcome, right below NavMeshCause, already does this by spelling out Pending = 0, so a leading None = 0 suits the style. Starting the real members at one without a zero name would also separate the cases, but callers would then have to compare against a bare number, and a log would print 0. Making every holder nullable would spread the fix over many types for the same result.

Today default(NavMeshCause) equals Unverified, and default(NoticeId) equals ClientNoArena. Afterwards both equal None, while Unverified and ClientNoArena become 1. FileMissing moves from 1 to 2, and Missing moves with it because it is defined by name, so a lookup by either still lands on the same entry. The relative order of the existing members stays as it is. Code that assigns a member by name, as the selector does with NoticeId.KeyFileBad, compiles and behaves as before.

What shifts is the number behind each name, and listing the members now also yields None. Callers most likely work by name, but it still has to be checked that nothing indexes an array by the number, or demands a text for every listed id. A test should pin that the default of each enum is None and differs from Unverified and ClientNoArena, and that Missing still equals FileMissing.

@@ -45,7 +45,18 @@
         Client = GateRefused
     }
 
-    internal enum NavMeshCause { Unverified, FileMissing, Invalid, Damaged, NoKey, Missing = FileMissing }
+    internal enum NavMeshCause
+    {
+        // No cause was recorded, or the failure has nothing to do with the NavMesh. It is the zero
+        // value, so a cause nobody set does not read as Unverified.
+        None = 0,
+        Unverified,
+        FileMissing,
+        Invalid,
+        Damaged,
+        NoKey,
+        Missing = FileMissing
+    }
 
     internal enum ModalOutcome { Pending = 0, Accepted, Closed, Suppressed, Failed }
 
@@ -63,6 +74,9 @@
 
     internal enum NoticeId
     {
+        // No notice was chosen. It is the zero value, so an id nobody set does not read as
+        // ClientNoArena.
+        None = 0,
         ClientNoArena,
         ClientRegistryUnreadable,
         ClientOverrideBad,
